The mixer operations can only read or change one setting at a time: the selected device, its volume, the sidetone mute and volume, and the device associations. Any code that wants to put the local mixer back the way it was must gather all of that itself and replay it in a sensible order, checking sidetone support along the way. I want a single way to take a copy of the current local mixer settings and later apply it again. It should skip sidetone cleanly on hardware without it, and keep the copy in memory only.

Today this class is a thin layer over Utils.Camelot.Mixer. Each public member forwards one call: one selects a device, one reads or writes a device volume, one reads or writes the sidetone mute or volume, and one exports or imports the device associations as a string. The comment above UnMute says so outright: these calls pass straight through with no checks. Nothing in the class treats the mixer as a whole. A caller who wants to leave the mixer as it found it has to do several things itself. It must read the selected device, read that device's volume, check IsSidetoneSupported, read the sidetone state, export the associations, and then replay all of it in the right order.

That replay is where it is easy to go wrong. Associations should go back before the device is selected, because they probably decide what a device index refers to. The volume has to be set on the device that was selected, not on whatever is current at restore time. Sidetone calls only make sense when the hardware supports sidetone. And if the volume is set after unmuting, the sidetone may briefly play at the old level. Each caller that repeats this sequence is a chance to get one of those details wrong, so the sequence belongs next to the operations it combines.

I will add a small nested, immutable type that holds one copy of the settings, plus a pair of methods: one captures the current local state into it, the other applies it back. The copy holds the selected device index, that device's volume, whether sidetone was captured, the sidetone mute flag and volume, and the exported association string. It lives only in memory. Nothing is written to disk or sent in a Packet, so no stored format or protocol is affected.

The Send pattern in the remote SelectMixerDevice overload suggests another route: a remote snapshot, asking another item to save or restore its mixer. That would need new packet commands the far side does not understand today, so it stays out of scope. The capture and restore here act on the local mixer only, like the single-argument SelectMixerDevice.

I also considered folding everything into one opaque string, reusing the association export, so callers could persist it. That would invent a stored format that saved data might later depend on, and the association string belongs to the mixer layer, not to this class. A typed object with read-only properties is easier to inspect in tests and commits to no format.

Both new methods go through the class's own virtual members, such as GetSelectedMixerDevice, GetMixerDeviceVolume, SetSidetoneMute and ExportDeviceAssociations, rather than calling Utils.Camelot.Mixer directly. A subclass that overrides one of those members, for example in a test double, then sees capture and restore use the same behaviour as every other caller. It also means the capture returns exactly what the existing getters return. If GetSelectedMixerDevice has any quirk in how it reads the device back from the mixer layer, the snapshot inherits it rather than hiding it. Whether that read is reliable is worth checking on its own, but it is a separate matter.

The restore order is fixed deliberately. First the associations are imported. Then the captured device is selected. Then its volume is set, passing the captured device index explicitly. Sidetone comes last, with the volume before the mute flag, so that restoring an unmuted sidetone never sounds at the previous level even for a moment.

Sidetone needs care in both directions. At capture time I record whether IsSidetoneSupported was true. If it was false, the mute and volume fields stay at false and 0, and the flag says they mean nothing. At restore time, sidetone is touched only if it was captured and the hardware still reports support. So a copy taken on hardware without sidetone leaves the current sidetone alone. A copy taken with sidetone but restored after the device has changed to one without it does not push calls the mixer cannot honour.

Take an example. The selected device is 2 at volume 0.75, sidetone is supported, muted, at 0.3. Capture gives Device 2, Volume 0.75, SidetoneCaptured true, SidetoneMute true, SidetoneVolume 0.3, and whatever ExportDeviceAssociations returned. Later the device might be switched to 0 and the sidetone unmuted at 0.8. Restore then imports that association string, selects 2, sets volume 0.75 on device 2, sets sidetone volume 0.3, and mutes it. Under the present code the same result needs about eleven calls written out by the caller, with nothing to stop the volume going to device 0 by mistake.

A second example covers hardware without sidetone. Capture gives SidetoneCaptured false, SidetoneMute false, SidetoneVolume 0. On restore the association, device and volume calls happen, and neither SetSidetoneVolume nor SetSidetoneMute is called, whatever the hardware reports by then.

There is one known limit. Only the selected device's volume is captured. The class has no way to list devices or count them, so the volumes of devices that are not selected stay as they are. I will say this in the doc comment of the capture method so nobody expects more. Passing null to restore throws ArgumentNullException naming the parameter. That is the only new exception, and System is already imported for it.

Two comments also need care. The UnMute doc comment says "from here on" the methods pass straight through. Once a capture-and-restore region follows it, that claim would cover methods that do real work, so I will narrow it to the end of its region. I will also give the class a short summary that mentions the new capability. No existing member changes signature or behaviour, so current callers of SelectMixerDevice and the rest keep compiling and behaving as they do. The new methods live on the class. Exposing them through IMixerOperations is probably wanted as a follow-up in that interface's own file.

A test should use a subclass that overrides the virtual getters and setters and records call order. It should pin down that capture reads sidetone only when supported, and that restore calls import, select, set volume, sidetone volume and sidetone mute in that order. It should also check that restore passes the captured device to SetMixerDeviceVolume, skips both sidetone setters when either the captured flag or current support is false, and throws ArgumentNullException for null.

@@ -4,6 +4,10 @@
 
 namespace STM
 {
+  /// <summary>
+  /// Local and remote mixer operations. Besides the individual pass-through calls, the class can
+  /// capture the local mixer settings as a whole and restore them later in one call.
+  /// </summary>
   internal class MixerOperations : STM.OperationInterfaces.IMixerOperations, IDisposable
   {
     #region IMixerOperations Members
@@ -115,12 +119,68 @@
     }
 
     /// <summary>
-    /// The methods from here on pass straight through to Utils.Camelot.Mixer with no checks.
+    /// The methods from here to the end of this region pass straight through to
+    /// Utils.Camelot.Mixer with no checks.
     /// </summary>
     public virtual void UnMute()
     {
       Utils.Camelot.Mixer.CMCMixerUnMute();
     }
+    #endregion
+
+    #region Mixer Settings
+
+    /// <summary>
+    /// Take a copy of the current local mixer settings: the selected device and its volume, the
+    /// sidetone state when sidetone is supported, and the device associations. Volumes of devices
+    /// other than the selected one are not captured.
+    /// </summary>
+    /// <returns>An in-memory copy that can be handed to RestoreSettings.</returns>
+    public virtual MixerSettings CaptureSettings()
+    {
+      int   l_Device = 0;
+      float l_Volume = 0;
+
+      GetSelectedMixerDevice( ref l_Device );
+      GetMixerDeviceVolume( l_Device, ref l_Volume );
+
+      bool  l_SidetoneCaptured = IsSidetoneSupported;
+      bool  l_SidetoneMute     = false;
+      float l_SidetoneVolume   = 0;
+
+      if ( l_SidetoneCaptured )
+      {
+        l_SidetoneMute   = GetSidetoneMute();
+        l_SidetoneVolume = GetSidetoneVolume();
+      }
+
+      return new MixerSettings( l_Device, l_Volume, l_SidetoneCaptured, l_SidetoneMute, l_SidetoneVolume, ExportDeviceAssociations() );
+    }
+
+    /// <summary>
+    /// Apply a copy taken by CaptureSettings to the local mixer. Associations are imported first,
+    /// then the device is selected and its volume set. Sidetone is only restored when it was
+    /// captured and the mixer still supports it; its volume is set before its mute state.
+    /// </summary>
+    /// <param name="a_Settings">The settings to apply.</param>
+    public virtual void RestoreSettings(MixerSettings a_Settings)
+    {
+      if ( a_Settings == null )
+      {
+        throw new ArgumentNullException( "a_Settings" );
+      }
+
+      ImportDeviceAssociations( a_Settings.Associations );
+      SelectMixerDevice( a_Settings.Device );
+      SetMixerDeviceVolume( a_Settings.Device, a_Settings.Volume );
+
+      if ( a_Settings.SidetoneCaptured && IsSidetoneSupported )
+      {
+        SetSidetoneVolume( a_Settings.SidetoneVolume );
+        SetSidetoneMute( a_Settings.SidetoneMute );
+      }
+    }
+
     #endregion
 
     #region IDisposable Members
@@ -138,5 +198,69 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A copy of the local mixer settings taken by CaptureSettings. Instances are immutable and
+    /// live in memory only; nothing here is written to disk or sent to another item.
+    /// </summary>
+    public sealed class MixerSettings
+    {
+      private readonly int    m_Device;
+      private readonly float  m_Volume;
+      private readonly bool   m_SidetoneCaptured;
+      private readonly bool   m_SidetoneMute;
+      private readonly float  m_SidetoneVolume;
+      private readonly string m_Associations;
+
+      internal MixerSettings(int a_Device, float a_Volume, bool a_SidetoneCaptured, bool a_SidetoneMute, float a_SidetoneVolume, string a_Associations)
+      {
+        m_Device           = a_Device;
+        m_Volume           = a_Volume;
+        m_SidetoneCaptured = a_SidetoneCaptured;
+        m_SidetoneMute     = a_SidetoneMute;
+        m_SidetoneVolume   = a_SidetoneVolume;
+        m_Associations     = a_Associations;
+      }
+
+      /// <summary>The mixer device that was selected.</summary>
+      public int Device
+      {
+        get { return m_Device; }
+      }
+
+      /// <summary>The volume of the selected mixer device.</summary>
+      public float Volume
+      {
+        get { return m_Volume; }
+      }
+
+      /// <summary>True when sidetone was supported and its state was read.</summary>
+      public bool SidetoneCaptured
+      {
+        get { return m_SidetoneCaptured; }
+      }
+
+      /// <summary>The sidetone mute state; false when sidetone was not captured.</summary>
+      public bool SidetoneMute
+      {
+        get { return m_SidetoneMute; }
+      }
+
+      /// <summary>The sidetone volume; 0 when sidetone was not captured.</summary>
+      public float SidetoneVolume
+      {
+        get { return m_SidetoneVolume; }
+      }
+
+      /// <summary>The device associations as exported by the mixer.</summary>
+      public string Associations
+      {
+        get { return m_Associations; }
+      }
+    }
+
+    #endregion
   }
 }
